On the verification-code step, two pieces of text can contradict the state of the form. The countdown text, such as "(60s)", stays readable once the resend button is enabled, so the user may be told to wait while being allowed to resend. And clearing the account, or leaving only spaces in it, still produces a full hint sentence with a gap where the account belongs.

The countdown should read as empty while resending is allowed, without announcing changes nobody can see, and return when the button is disabled. A blank account should give an empty hint. Everything else stays as it is.

The countdown text and the resend button state are two independent values today. The getter of ResendVerificationCodeTime returns whatever was stored last, and the setter of ResendVerificationCodeBtnEnable raises a notification for itself only. Nothing ties one to the other, so whether the screen makes sense depends on the caller remembering to blank the text at the moment it enables the button.

Take the starting value "(60s)". If ResendVerificationCodeBtnEnable goes from false to true and nobody touches the text, ResendVerificationCodeTime still gives "(60s)" beside a button that can be clicked. With the new lines the same read gives an empty string, and setting the button back to false gives "(60s)" again. If the last text written was "(1s)", that is what would otherwise linger next to the enabled button, and it is hidden in the same way.

The hint has a similar gap. The RegisterAccount setter skips null and an unchanged value, but an empty string after a real account passes the check, and the two resources are joined around nothing. Suppose the resources were "Code sent to " and ", please check". For "abc" the hint is "Code sent to abc, please check", which is right and stays so. For "" it is "Code sent to , please check", which is a broken sentence. After the change, "" gives an empty hint and "abc" gives exactly the same text as before.

For the countdown I considered having the button setter write an empty string into the stored text when the button is enabled. That destroys the caller's value, and then something has to put it back when the button is disabled. Writing "(60s)" back at that point would overwrite a caller that sets its first text just before disabling the button. Deciding in the getter avoids both problems: the stored text is always what the caller last wrote, and only its visibility depends on the button.

A value computed from two fields needs notifications from both. When the button state changes, the bindings on the text have to read it again, so the button setter also raises ResendVerificationCodeTime. It does so after storing the new state and after its own notification, so anything reading either property in response sees a consistent pair. If the stored text is empty there is nothing to show or hide, and the extra notification is skipped, which fits the rule in the header comment that notifications fire only on real changes.

The same rule applies to the text setter. While the button is enabled the property reads as empty whatever is stored, so writing a new text changes nothing on screen. I store it and stay quiet. A caller that prepares "(60s)" while the button is still enabled and then disables it gets the right text, because disabling the button raises the notification. A caller that disables the button first and writes the text second gets a notification from each step, and the last one carries the new text. Both orders end in the same place.

For the hint I move the composition into a small private method, because the setter line is already long and the blank case needs a branch. The method treats whitespace the same as an empty string, since an account of three spaces leaves the same hole in the sentence. It does not trim a real account: " abc" still appears in the hint as typed, because changing how valid input is displayed is not the point here. The setter still assigns the hint before it raises RegisterAccount, so that order is unchanged.

One side effect is that a blank account no longer looks up the two resources at all. FindResource throws when a key is missing, so today clearing the account would throw in that situation, whereas now it simply empties the hint. For any other account the lookups happen in the same order and a missing key still throws. I think that is acceptable, since no text from those resources is needed for a blank account.

What still has to be checked is whether any code reads ResendVerificationCodeTime back, for instance to work out the seconds left, or uses it to display some other message while the button is enabled. Such code would now get an empty string. It is probably only written by a timer and read by a binding, and the name points to a countdown and nothing else.

A test should pin down the text in both button states, including that "(60s)" comes back after enabling and disabling. It should also check that toggling the button raises both property names, that a write made while the button is enabled raises nothing but shows up once the button is disabled, and that an account going from "abc" to "" or to spaces leaves an empty hint. The "abc" case needs an Application with the two text resources present, while the blank case by itself does not. The header and field comments also have to describe the new behaviour, as they are the first place a reader looks for it.

@@ -3,8 +3,9 @@
  * verification code, resend countdown text, resend button state, and the country code list and
  * selection. The string setters ignore null and unchanged input, so notifications fire only on
  * real changes. Setting RegisterAccount also rebuilds the verification-code hint from two
- * application resources wrapped around the account. IsForgotStat is a plain field that raises no
- * notification.
+ * application resources wrapped around the account; a blank account gives an empty hint. The
+ * countdown text reads as empty while the resend button is enabled. IsForgotStat is a plain field
+ * that raises no notification.
  */
 using GalaSoft.MvvmLight;
 using log4net;
@@ -21,8 +22,9 @@
         private ObservableCollection<CountryCode> mCountryCodeList = new ObservableCollection<CountryCode>();
 
         /// <summary>
-        /// The countdown text starts as "(60s)". No code here counts down; the caller updates the
-        /// text through ResendVerificationCodeTime.
+        /// The countdown text as the caller last set it, starting as "(60s)". No code here counts
+        /// down; the caller updates the text through ResendVerificationCodeTime, which reads as
+        /// empty while the resend button is enabled.
         /// </summary>
         private string mResendVerificationCodeTime = "(60s)";
         private string mRegisterCellphone = string.Empty;
@@ -123,15 +125,31 @@
                 if (value != null && !value.Equals(mRegisterAccount))
                 {
                     mRegisterAccount = value;
-                    // The hint is "TextVerifyCodeHint1" + account + "TextVerifyCodeHint2", taken
-                    // from application resources and cast to string. For account "abc", the result
-                    // is the first text, then "abc", then the second text. FindResource throws if
-                    // a key is missing. The hint's notification fires before RegisterAccount's
-                    // own.
-                    RegisterVerificationCodeHint = (string)Application.Current.FindResource("TextVerifyCodeHint1") + value + (string)Application.Current.FindResource("TextVerifyCodeHint2");
+                    // The hint's notification fires before RegisterAccount's own.
+                    RegisterVerificationCodeHint = BuildVerificationCodeHint(value);
                     RaisePropertyChanged("RegisterAccount");
                 }
             }
+        }
+
+        /// <summary>
+        /// The hint is "TextVerifyCodeHint1" + account + "TextVerifyCodeHint2", taken from
+        /// application resources and cast to string. For account "abc", the result is the first
+        /// text, then "abc", then the second text. FindResource throws if a key is missing.
+        /// A blank account would leave a gap in the sentence, so it gives an empty hint and the
+        /// resources are not looked up.
+        /// </summary>
+        private static string BuildVerificationCodeHint(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                return string.Empty;
+            }
+
+            string textBefore = (string)Application.Current.FindResource("TextVerifyCodeHint1");
+            string textAfter = (string)Application.Current.FindResource("TextVerifyCodeHint2");
+
+            return textBefore + account + textAfter;
         }
 
         /// <summary>
@@ -193,7 +211,10 @@
         {
             get
             {
-                return mResendVerificationCodeTime;
+                // There is nothing to wait for once the resend button is enabled, so the countdown
+                // reads as empty then. The stored text is kept and shows again when the button is
+                // disabled.
+                return mResendVerificationCodeBtnEnable ? string.Empty : mResendVerificationCodeTime;
             }
             set
             {
@@ -201,7 +222,12 @@
                 {
                     mResendVerificationCodeTime = value;
 
-                    RaisePropertyChanged("ResendVerificationCodeTime");
+                    // While the button is enabled the text is hidden, so nothing visible changes.
+                    // Disabling the button raises the notification for the stored text.
+                    if (!mResendVerificationCodeBtnEnable)
+                    {
+                        RaisePropertyChanged("ResendVerificationCodeTime");
+                    }
                 }
             }
         }
@@ -220,6 +246,13 @@
                 {
                     mResendVerificationCodeBtnEnable = value;
                     RaisePropertyChanged("ResendVerificationCodeBtnEnable");
+
+                    // This state shows or hides the countdown text, so its bindings must read it
+                    // again. An empty stored text looks the same either way.
+                    if (mResendVerificationCodeTime.Length > 0)
+                    {
+                        RaisePropertyChanged("ResendVerificationCodeTime");
+                    }
                 }
             }
         }
